A tutorial's win or loss event is silently dropped when the battle ends on the turn the event was not written for. The outcome already picks the event, but the event must also match whose turn it is at that moment, and the script cannot control that. The player then finishes the tutorial without its closing step. A result should still play the events written for that outcome when none exist for the turn the battle ended on. Tutorials that script both turns must not play both sets, round conditions must still hold, and every other timing must behave as it does now.

OnResult turns the outcome into a count, 1 for a win and 0 for a loss, and hands it to AddEvents with the Result timing. So the outcome has a selector of its own. AddEvents then puts a Result event through the same three checks as any other event: turn, round and count. The turn check is the one that does not suit a result.

The turn check accepts an item when its ViewTurn is Self and IsMyTurn is true, or when its ViewTurn is Opponent and IsMyTurn is false. Nothing else passes. IsMyTurn comes from comparing the current turn with the local user's own turn, so at the end of a battle it depends on who was acting when the battle finished. That is a fact of play, not something the tutorial's author decides.

Take a Result event with ViewTurn Self, Round -1 and Count 1, meant as the closing step after a win. If OnResult(true) arrives on the local player's turn, IsMyTurn is true, the round wildcard passes, the count is 1 and the event is taken. If the same win arrives on the other player's turn, IsMyTurn is false. The Self clause fails, the Opponent clause fails because the item is Self, and the event is skipped without a sign that anything went missing.

A loss has the mirror problem. An event with ViewTurn Opponent and Count 0 fits the common idea that one loses while the other side is attacking. Should the local player lose on their own turn, IsMyTurn is true and neither clause holds. In both cases the count says plainly that the event is the right one, and the turn overrules it.

The simplest cure would be to ignore the turn for Result altogether. I reject that because an author may already have worked around the gap by writing one Self event and one Opponent event for the same outcome. Every matching item queues its own action, so dropping the turn check would play both, one after the other. A tutorial that is right today would start repeating itself, which is worse than the fault I am removing.

So I treat the turn as a preference. For a Result, I first ask whether any event fits the actual turn, the round and the count. If one does, the actual turn is used and the selection is exactly what it is now. Only when none does do I switch to the events written for the other turn. One side is chosen for the whole call, so the two sets can never mix.

With the earlier win on the other player's turn, the new selection finds no Opponent event with Count 1 and returns true, the opposite of IsMyTurn. The loop then treats the Self item as matching, and its Round of -1 and Count of 1 let it through. If the data also holds an Opponent event with Round -1 and Count 1, the first search succeeds, false is returned, and only that Opponent event is taken.

I keep the round check strict in both searches. Round already has a way to say that it does not matter, namely -1, so an author who writes a specific round has presumably meant it. ViewTurn is checked only against Self and Opponent here, with no wildcard accepted. A Self event for round 3 therefore stays silent when the battle ends in round 5, whichever side was acting, just as it does now.

Other timings must not gain this leniency. A turn start or a unit block belongs to a particular player's turn, and a Self event there is properly silent on the opponent's turn. The selection therefore returns the real turn at once for anything but Result, and the loop sees the same boolean it sees today. Widening the rule to the battle start or mulligan timings would be a separate decision, and nothing in this fault calls for it.

I considered running the loop a second time when the first pass takes nothing. That would either repeat what happens to a matched item or force that part to be moved elsewhere, only to change which items are chosen. Deciding the side before the loop leaves the handling of a matched item alone and keeps the order, since the loop still walks the same list from the front. The cost is one extra walk over the Result events, at the end of a battle, which does not matter.

The search and the loop have to agree on what matches. If they drifted apart, the search could report an event that the loop then refuses, and the closing step would vanish again. I put the turn rule and the round rule into small predicates used by both. The count stays a plain equality in each place, as it is too short to be worth a name. The turn predicate returns false for any ViewTurn other than Self or Opponent, so such an item stays unmatched on both sides, as it is now.

The empty cases come out quietly. With no Result events at all, the search reports nothing, and the loop is still guarded by its own ContainsKey test. If events exist but none has the right count or round, the selection switches side and the loop still finds nothing, because the opposite side fails on the same count or round. A win can never borrow a loss event, since the count must equal 1 or 0 exactly in both searches.

One effect is noticeable to whoever writes tutorial data: a Result event that was meant to stay silent on the other turn will now play there when nothing is written for that turn. I accept that, because the outcome is what such an event describes, but it is worth checking the existing tutorial data for anyone relying on the silence. The code that reads TutorialNo, Data and CPU from this class is unaffected, as those members keep their names and meaning. The comments that describe matching purely by the current turn need to mention the exception.

Tests should pin the selection from several sides. A lone Self win event plays on either turn, and a lone Opponent loss event does too. With both sides written, only the one for the actual turn plays. A win never triggers a Count 0 event, and a fixed round that does not match stays silent on both turns. Two Self events for the same outcome both play, in list order, when the other turn falls back to them. Last, a Self event at TurnStart must remain silent on the opponent's turn, which guards against the leniency leaking beyond results.

@@ -4,8 +4,9 @@
  * layer, and writes the starting rules, feature flags and player stats into the BattleServer's
  * battle info. During the battle, each timing hook passes its timing and an optional count to
  * AddEvents. AddEvents filters that timing's events by whose turn it is, the round and the count,
- * and queues each match as a tutorial action on the server's action manager. For the joker gauge
- * and joker cost events it also changes player state directly.
+ * and queues each match as a tutorial action on the server's action manager. When a result has no
+ * matching event for the turn the battle ended on, the events written for the other turn are used
+ * instead. For the joker gauge and joker cost events AddEvents also changes player state directly.
  */
 using static Battle.BattleResource;
 using Battle.Network;
@@ -78,7 +79,8 @@
         public void OnResult(bool isWin)
         {
             // A win is passed as count 1 and a loss as 0, so a Result event's Count selects the
-            // outcome it reacts to.
+            // outcome it reacts to. The turn the battle ends on only decides which side's events
+            // are preferred; see SelectViewTurn.
             AddEvents(EventDefine.Timing.Result, isWin ? 1 : 0);
         }
         public void OnMulliganStart() { AddEvents(EventDefine.Timing.MulliganStart); }
@@ -234,6 +236,7 @@
         /// イベントの追加.
         /// </summary>
         /// <param name="timing"></param>
+        /// <param name="count">An event's Count must equal this value exactly.</param>
         private void AddEvents(EventDefine.Timing timing, int count = 0)
         {
             Turn turn = BattleServer.Instance.BattleInfo.ProgressInfo.Turn;
@@ -245,20 +248,24 @@
             // with a player index.
             bool IsMyTurn = turn == SingletonMonoBehaviour<BattleContext>.Instance.UserDataSelf.Param.turn;
 
+            // 対象とするターンの決定.
+            // Same as IsMyTurn, except for a Result that has no matching event for the actual turn.
+            bool isViewMyTurn = SelectViewTurn(timing, IsMyTurn, round, count);
+
             if (m_List.ContainsKey(timing))
             {
-                // An item matches only when its ViewTurn is Self on the local player's turn, or
-                // Opponent on the other player's turn. Every matching item queues its own action,
-                // so two events with the same timing, turn, round and count both run, in list
-                // order.
+                // An item matches only when its ViewTurn is on the side chosen above: normally
+                // Self on the local player's turn and Opponent on the other player's turn. One
+                // side is used for the whole call, so Self and Opponent events never mix. Every
+                // matching item queues its own action, so two events with the same timing, turn,
+                // round and count both run, in list order.
                 foreach(var item in m_List[timing])
                 {
                     // ターンの確認.
-                    if ((item.ViewTurn == TutorialDefine.ViewTurn.Self && IsMyTurn) ||
-                        (item.ViewTurn == TutorialDefine.ViewTurn.Opponent && !IsMyTurn))
+                    if (IsTurnMatch(item, isViewMyTurn))
                     {
                         // ラウンドの確認.
-                        if (item.Round == round || item.Round == -1)
+                        if (IsRoundMatch(item, round))
                         {
                             // カウントの確認.
                             if (item.Count == count)
@@ -318,6 +325,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 対象とするターンの決定.
+        /// Returns true when Self events are to be used and false for Opponent events.
+        /// </summary>
+        private bool SelectViewTurn(EventDefine.Timing timing, bool isMyTurn, int round, int count)
+        {
+            // 勝敗以外は現在のターンに従う.
+            if (timing != EventDefine.Timing.Result)
+            {
+                return isMyTurn;
+            }
+
+            // The script cannot control the turn a battle ends on, so it is only a preference
+            // here: events written for the actual turn win whenever there are any.
+            if (HasEvent(timing, isMyTurn, round, count))
+            {
+                return isMyTurn;
+            }
+
+            // 現在のターン用のイベントがないので、反対側のイベントを使用する.
+            return !isMyTurn;
+        }
+
+        /// <summary>
+        /// 条件に合うイベントがあるかどうか.
+        /// </summary>
+        private bool HasEvent(EventDefine.Timing timing, bool isMyTurn, int round, int count)
+        {
+            if (!m_List.ContainsKey(timing))
+            {
+                return false;
+            }
+
+            foreach(var item in m_List[timing])
+            {
+                if (IsTurnMatch(item, isMyTurn) && IsRoundMatch(item, round) && item.Count == count)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// ターンの確認.
+        /// </summary>
+        private bool IsTurnMatch(TutorialDefine.BaseEventInfo item, bool isMyTurn)
+        {
+            return (item.ViewTurn == TutorialDefine.ViewTurn.Self && isMyTurn) ||
+                (item.ViewTurn == TutorialDefine.ViewTurn.Opponent && !isMyTurn);
+        }
+
+        /// <summary>
+        /// ラウンドの確認. -1 はすべてのラウンドに一致する.
+        /// </summary>
+        private bool IsRoundMatch(TutorialDefine.BaseEventInfo item, int round)
+        {
+            return item.Round == round || item.Round == -1;
+        }
         #endregion
     }
 }
